A tong ket ba is read and saved by four methods each, one per kind of record. Code that holds the kind as a value has to branch twice, once to read and once to save, and nothing ties a read to its matching insert. A RHM summary can be opened and then saved as TMH without complaint.

Let a caller state the kind of record once and use it for both the read and the save. A kind that is not known, including one never set, must be refused before the adapter is called. The existing methods must keep working as they do.

The class reads a tong ket ba through four methods, GetTKBA, GetTKBARHM, GetTKBATMH and GetTKBANgoai, and saves it through four more, InsertBAMat, InsertBARHM, InsertBATMH and InsertBANgoai. Each is a single line that hands its arguments, or the held objTongKetBa, to the adapter method of the same name. The kind of record therefore exists only inside the method names. There is no value a caller can keep and pass along.

That becomes awkward as soon as the kind is data, for example a choice made on a form or a field of the record being opened. The caller then has to write one branch to pick the read and a second one, later and probably elsewhere, to pick the insert. The two branches must agree, and the class does nothing to help. All four inserts take no arguments and send the same entity, so calling the wrong one compiles and looks just like calling the right one.

So I want the kind to be a type, and one place each for reading and saving by it. I add a nested enum, LoaiBenhAn, with Mat, RangHamMat, TaiMuiHong and Ngoai, an overload of GetTKBA that takes it as its first parameter, and a method InsertBA that takes it as its only one. A caller keeps one LoaiBenhAn and gives it to both.

I nest the enum in the class instead of putting it beside the class in the namespace. The name is an ordinary one in this domain, and a business class called the same could well exist at namespace level. Nested, it cannot clash with that, and a caller writes TongKetBa.LoaiBenhAn, which also says what the value is for.

Three of the pairs are plain from the suffixes: RHM, TMH and Ngoai appear in both a read and an insert. The fourth is an inference. InsertBAMat has no read with its suffix, and GetTKBA has no insert without one, so by elimination they belong together. I map Mat that way and say so in a comment at the case. It still has to be checked against what the adapter's GetTKBA selects before a form relies on it for Mat. No existing caller is affected if the pairing turns out to need a different read.

That doubt is also why the old two-argument GetTKBA keeps calling the adapter directly. Routing it through the Mat case would be tidy, but it would declare that every present caller of the plain read is asking for Mat. If Mat were later given its own read, those callers would silently move with it. The other three suffixed reads carry no such ambiguity, so they go through the new overload.

The named methods could also have stayed as they are, with the new ones calling them. The result would be the same today. I prefer the other direction, because then the two switches hold the choice of adapter method for every named kind, and the suffixed methods become fixed spellings of one case. Someone adding a kind has two switches to extend, and a comment in the read asks for them to be kept in step.

Another possibility is for the object to remember which kind was last read and let a save with no argument follow it. I decide against it. The entity can be replaced through its property at any time, and a summary can probably be created without being read first, so the remembered kind could belong to a different record. An explicit argument has no such hidden history.

Unknown values need care because a C# enum accepts any integer by cast, and an unassigned field is zero. If Mat were zero, a form that forgot to set the kind would quietly save through InsertBAMat. I number the members from 1, so zero names nothing and falls to the default branch. Both switches throw ArgumentOutOfRangeException there, built by one small private helper so the parameter name, the value and the message are identical for a read and a save. The throw comes before any adapter call, so nothing is written.

I throw here and do not return null or false. A null row or a false result already has some meaning coming from the adapter, probably that nothing was found or that the insert failed. Folding a programming mistake into either would hide it. The suffixed methods never reach that branch, because each passes a defined member.

Take patient "BN01" and record "BA07". At present GetTKBARHM("BN01", "BA07") calls the adapter's GetTKBARHM with those two strings and returns its row. Afterwards it calls GetTKBA(LoaiBenhAn.RangHamMat, "BN01", "BA07"), which takes the RangHamMat case and makes the same adapter call with the same strings. A caller holding the kind can use the second form directly and then InsertBA with the same value, which reaches the adapter's InsertBARHM with objTongKetBa.

For the bad case, take a field of type LoaiBenhAn that was never assigned. InsertBA receives 0, matches none of the four cases and throws with parameter name pLoai and actual value 0. Today there is no such value to pass, and a caller's own branch decides what happens, which may well be falling into whichever insert comes last. The new overload has three parameters against two in the old one, so no existing call becomes ambiguous.

The comment above the adapter and entity fields also has to change. It says every Insert method passes the same entity, and the named ones now do so by way of InsertBA. I reword it to describe that path and keep its main point, which is that the calls differ in the adapter method and not in the data. InsertBA carries a short reminder that tongketba is what gets saved, since its signature shows only the kind.

Tests should pin down the mapping: for each of the four members, the read and the insert reach the expected adapter methods, with the arguments in the order pMaBn, pMaBa and with the entity currently held. They should also check that each suffixed method reaches the same adapter method as before, and that 0 and 5 are refused by both new methods without the adapter being touched. The adapter field is protected, so a test subclass can set it. Whether its methods can be overridden for recording still has to be checked, and otherwise these tests need a database behind them.

@@ -12,10 +12,35 @@
     /// </summary>
     public class TongKetBa
     {
+        /// <summary>
+        /// Loai benh an cua tkba, dung chung cho ham lay va ham insert
+        /// </summary>
+        public enum LoaiBenhAn
+        {
+            // Starts at 1 so that a value never set (0) is refused instead of being taken as Mat.
+            /// <summary>
+            /// Benh an mat
+            /// </summary>
+            Mat = 1,
+            /// <summary>
+            /// Benh an rang ham mat
+            /// </summary>
+            RangHamMat = 2,
+            /// <summary>
+            /// Benh an tai mui hong
+            /// </summary>
+            TaiMuiHong = 3,
+            /// <summary>
+            /// Benh an ngoai
+            /// </summary>
+            Ngoai = 4
+        }
+
         #region members
         /// <summary>
-        /// Every Insert method and TomTatKqCls pass the same objTongKetBa entity. They differ only
-        /// in which adapter method is called, not in the data passed.
+        /// InsertBA and TomTatKqCls pass the same objTongKetBa entity, and the named Insert methods
+        /// go through InsertBA. They differ only in which adapter method is called, not in the data
+        /// passed.
         /// </summary>
         protected TongKetBaAdapter objTongKetBaAdapter = new TongKetBaAdapter();
         protected DataAccess.Entities.TongKetBa objTongKetBa = new DataAccess.Entities.TongKetBa();
@@ -33,7 +58,8 @@
         public DataRow GetTKBA(string pMaBn, string pMaBa)
         {
             // Returns a single DataRow, not a table, for the pMaBn and pMaBa pair. The RHM, TMH
-            // and Ngoai variants follow the same shape.
+            // and Ngoai variants follow the same shape. This one names no LoaiBenhAn, so it calls
+            // the adapter itself and would not change if Mat were given a read of its own.
             return objTongKetBaAdapter.GetTKBA(pMaBn, pMaBa);
         }
         /// <summary>
@@ -41,49 +67,100 @@
         /// </summary>
         public DataRow GetTKBARHM(string pMaBn, string pMaBa)
         {
-            return objTongKetBaAdapter.GetTKBARHM(pMaBn, pMaBa);
+            return GetTKBA(LoaiBenhAn.RangHamMat, pMaBn, pMaBa);
         }
         /// <summary>
         /// Lay tkba tai mui hong
         /// </summary>
         public DataRow GetTKBATMH(string pMaBn, string pMaBa)
         {
-            return objTongKetBaAdapter.GetTKBATMH(pMaBn, pMaBa);
+            return GetTKBA(LoaiBenhAn.TaiMuiHong, pMaBn, pMaBa);
         }
         /// <summary>
         /// Lay tkba ngoai
         /// </summary>
         public DataRow GetTKBANgoai(string pMaBn, string pMaBa)
         {
-            return objTongKetBaAdapter.GetTKBANgoai(pMaBn, pMaBa);
+            return GetTKBA(LoaiBenhAn.Ngoai, pMaBn, pMaBa);
+        }
+        /// <summary>
+        /// Lay tkba theo loai benh an
+        /// </summary>
+        public DataRow GetTKBA(LoaiBenhAn pLoai, string pMaBn, string pMaBa)
+        {
+            // Keep the cases in step with InsertBA: a type that is read here must be saved there
+            // by the matching adapter method.
+            switch (pLoai)
+            {
+                case LoaiBenhAn.Mat:
+                    // There is no read with the Mat suffix. The one without a suffix is the
+                    // counterpart of InsertBAMat.
+                    return objTongKetBaAdapter.GetTKBA(pMaBn, pMaBa);
+                case LoaiBenhAn.RangHamMat:
+                    return objTongKetBaAdapter.GetTKBARHM(pMaBn, pMaBa);
+                case LoaiBenhAn.TaiMuiHong:
+                    return objTongKetBaAdapter.GetTKBATMH(pMaBn, pMaBa);
+                case LoaiBenhAn.Ngoai:
+                    return objTongKetBaAdapter.GetTKBANgoai(pMaBn, pMaBa);
+                default:
+                    throw LoaiKhongHopLe(pLoai);
+            }
         }
         /// <summary>
         /// Insert TongKetBa
         /// </summary>
         public bool InsertBAMat()
         {
-            return objTongKetBaAdapter.InsertBAMat(objTongKetBa);
+            return InsertBA(LoaiBenhAn.Mat);
         }
         /// <summary>
         /// Insert tkba rhm
         /// </summary>
         public bool InsertBARHM()
         {
-            return objTongKetBaAdapter.InsertBARHM(objTongKetBa);
+            return InsertBA(LoaiBenhAn.RangHamMat);
         }
         /// <summary>
         /// Insert TongKetBa
         /// </summary>
         public bool InsertBATMH()
         {
-            return objTongKetBaAdapter.InsertBATMH(objTongKetBa);
+            return InsertBA(LoaiBenhAn.TaiMuiHong);
         }
         /// <summary>
         /// Insert TongKetBa
         /// </summary>
         public bool InsertBANgoai()
         {
-            return objTongKetBaAdapter.InsertBANgoai(objTongKetBa);
+            return InsertBA(LoaiBenhAn.Ngoai);
+        }
+        /// <summary>
+        /// Insert tkba theo loai benh an
+        /// </summary>
+        public bool InsertBA(LoaiBenhAn pLoai)
+        {
+            // Saves the held entity, so tongketba must be set first. pLoai only picks the adapter
+            // method.
+            switch (pLoai)
+            {
+                case LoaiBenhAn.Mat:
+                    return objTongKetBaAdapter.InsertBAMat(objTongKetBa);
+                case LoaiBenhAn.RangHamMat:
+                    return objTongKetBaAdapter.InsertBARHM(objTongKetBa);
+                case LoaiBenhAn.TaiMuiHong:
+                    return objTongKetBaAdapter.InsertBATMH(objTongKetBa);
+                case LoaiBenhAn.Ngoai:
+                    return objTongKetBaAdapter.InsertBANgoai(objTongKetBa);
+                default:
+                    throw LoaiKhongHopLe(pLoai);
+            }
+        }
+        /// <summary>
+        /// Tao loi cho loai benh an khong co trong LoaiBenhAn
+        /// </summary>
+        private static ArgumentOutOfRangeException LoaiKhongHopLe(LoaiBenhAn pLoai)
+        {
+            return new ArgumentOutOfRangeException("pLoai", pLoai, "Loai benh an khong hop le.");
         }
         /// <summary>
         /// Tom tat kq cls
